The webcam source raises FrameCaptured for every usable frame the camera delivers, and callers have no way to ask for fewer. A camera running at 60 frames per second makes a small live preview pay for all 60, although far fewer would look the same. Let callers set an optional upper limit in frames per second on the webcam source, adjustable before or during capture. A limit of zero or less should be refused. A camera already running at about the limit should not lose frames to small timing jitter. Without a limit, every usable frame must still arrive as it does today.

The poll loop turns each sample into a frame through ToFrame and, if the result is not null, invokes FrameCaptured. The only reason a frame is skipped today is an unusable size or buffer. The pace of the event is therefore whatever pace the camera picks, and neither Device nor IsRunning gives a caller any influence over it. The desktop program subscribes a handler to FrameCaptured, so that handler runs at camera speed too. A frame carries a full picture, so each one probably costs a sizeable copy before the handler even starts.

A subscriber could throttle itself, but by then the conversion has already been paid for. The better place to decide is just before ToFrame, because a frame nobody wants then costs only the read. I do not want to slow the loop down instead, for example by sleeping between reads: samples would probably queue up inside the reader and the preview would lag. Asking the camera for a lower native rate is another route, but it depends on which formats each device offers, so it cannot honour an arbitrary number.

The option becomes a nullable integer property, MaxFramesPerSecond, where null means no limit and is the default. The desktop program builds the source with only the chosen device, so it keeps getting every usable frame without touching anything. Zero or a negative value throws ArgumentOutOfRangeException, since neither describes a rate and silently treating zero as unlimited would hide a mistake. The backing field is a volatile int with 0 standing for no limit, because a nullable int cannot be volatile and the value may be set from another thread while the capture thread reads it.

The simplest timing rule, dropping anything that comes less than one interval after the last delivered frame, behaves badly. With a limit of 30 and a 30 frames per second camera, a sample arriving one millisecond early would be dropped, and jitter could cost a good share of the frames. A limit of 20 on the same camera would fall to 15, because the second sample is too early and the third comes at about 66.7 ms, after which the count starts afresh. So I keep a due time that moves forward by one interval per accepted sample, and accept a sample up to a quarter of an interval early.

Take a camera delivering a sample every 33.3 ms. Under the present lines, the samples at 0, 33.3, 66.7, 100 and 133.3 ms all reach the handler. With a limit of 15 the interval is about 66.7 ms: the first sample sets the due time to 66.7, the one at 33.3 is before the 50 ms threshold and is dropped, and the one at 66.7 is taken. With a limit of 20 the interval is 50 ms: 33.3 is below 37.5 and is dropped, 66.7 and 100 are taken, 133.3 is below 137.5 and is dropped. That is two samples in three, which is the 20 requested.

A schedule that only ever adds one interval would answer a stall with a burst as it catches up. When the due time is more than one interval in the past, the next one is therefore counted from now. The same rule covers the first sample, because the due time starts at zero in each run of the loop, and it covers a limit that is switched on midway. The limit holds as an average: after a late sample, the next one may follow sooner than a full interval, and the property's comment says so.

Two small effects are acceptable. A due sample that ToFrame rejects still uses up its turn, because the decision has to come before the conversion to save anything. Raising the limit during capture takes hold once the due time already set comes round, while clearing it takes effect at the next sample.

Tests should pin down that the property is null by default, returns what was set, accepts null again, and throws for 0 and -1. The pacing can be checked with a real camera by counting events with and without a limit; an automated check would need the clock passed in, which I leave alone for an option this small.

@@ -3,6 +3,7 @@
 // IMFSourceReader API (ReadSample), which needs no window message pump.
 namespace Zenrenor.Capture.Windows.Recording;
 
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Zenrenor.Capture.Windows.Recording.Interop;
 using Zenrenor.Core.Recording;
@@ -18,6 +19,8 @@
     private Thread? _thread;
     private volatile bool _stopRequested;
     private volatile bool _isRunning;
+    // 0 means no limit. Set by callers on any thread, read by the capture thread for every sample.
+    private volatile int _maxFramesPerSecond;
     private bool _disposed;
     /// <summary>
     /// Entered and disposed on the capture thread, in RunCaptureLoop and CleanUp.
@@ -36,6 +39,28 @@
 
     public WebcamDevice Device { get; }
     public bool IsRunning => _isRunning;
+
+    /// <summary>
+    /// Upper limit on how often FrameCaptured fires, averaged over time, or null (the default) to
+    /// deliver every usable frame. Two frames may still follow each other more closely after a late
+    /// one. Can be changed while capture is running.
+    /// </summary>
+    public int? MaxFramesPerSecond
+    {
+        get
+        {
+            var limit = _maxFramesPerSecond;
+            return limit == 0 ? null : limit;
+        }
+        set
+        {
+            if (value is <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The frame rate limit must be positive, or null for no limit.");
+            }
+            _maxFramesPerSecond = value ?? 0;
+        }
+    }
 
     public event EventHandler<WebcamFrame>? FrameCaptured;
     public event EventHandler<string>? DeviceLost;
@@ -177,9 +202,27 @@
         }
     }
 
+    private bool IsFrameDue(ref long nextFrameDue)
+    {
+        var limit = _maxFramesPerSecond;
+        if (limit == 0) return true;
+
+        var now = Stopwatch.GetTimestamp();
+        var interval = Stopwatch.Frequency / limit;
+        // A sample may be a quarter interval early, so a camera running at the limit does not lose
+        // frames to jitter.
+        if (now < nextFrameDue - interval / 4) return false;
+
+        // Normally the schedule advances by whole intervals, which keeps the average at the limit.
+        // After a stall, or on the first sample, it restarts from now instead of catching up.
+        nextFrameDue = now - nextFrameDue > interval ? now + interval : nextFrameDue + interval;
+        return true;
+    }
+
     private void PollLoop()
     {
         var reader = _reader!;
+        long nextFrameDue = 0;
         while (!_stopRequested)
         {
             // In synchronous mode ReadSample blocks until a sample or event arrives.
@@ -200,8 +243,9 @@
 
             try
             {
-                // A null frame has an unusable size or buffer and is dropped.
-                var frame = ToFrame(reader, sample);
+                // A null frame is over the rate limit, or has an unusable size or buffer, and is
+                // dropped. The limit is checked first so that surplus samples are never converted.
+                var frame = IsFrameDue(ref nextFrameDue) ? ToFrame(reader, sample) : null;
                 if (frame is not null)
                 {
                     FrameCaptured?.Invoke(this, frame);
